The translation tests only ever feed T catalogs that hold a single translation, in a single language, with plain ASCII text. Looking up one text among several, decoding umlauts and other non-ASCII characters, moving from one language to another, and listing more than one language all go unchecked, although the catalogs built here declare UTF-8 for exactly that purpose. We want realistic catalogs covered: many entries, special characters, and two languages side by side with switching between them. All existing checks must stay, and T must still end up back on English afterwards.

The weak point is MakeMo. It takes one original and one translation, puts the empty header entry in front of them and writes the result in the .mo layout. Every catalog it can produce therefore has exactly two entries, and a test that wants more cannot ask for them. The limit sits in the helper rather than in T, so the helper is the first thing I have to open up.

With only one real text per file, a whole class of mistakes stays out of reach. A reader that always returns the last entry, mixes up neighbouring offsets or searches an index wrongly would still turn "Interface" into "Schnittstelle", because nothing else could be found there. Several entries per catalog make the lookup itself something the assertions depend on.

The second gap is encoding. The comment in MakeMo says that the header names UTF-8 so that non-ASCII text decodes correctly, yet every text the present test uses is pure ASCII. A reader that ignored the charset and took each byte for a character would pass today. Texts such as "Größe" separate the two cases: it has five characters and seven UTF-8 bytes, so a wrong decoding gives a visibly different string.

The third gap is state. T is static, and InitializeCatalog is called again whenever the language changes. Today the second call points at a missing folder for the same language, which shows that texts pass through when nothing is found there, but not that one language properly replaces another. A German text that lingers after a switch to French is the kind of defect static state invites, and only a second language in the same root can reveal it.

I let MakeMo take a dictionary from originals to translations. Adding more string parameters would soon become unreadable, and a list of pairs would allow the same original twice, which makes no sense in a catalog. A dictionary rules that out and reads well at the call site with index initializers. The method is private to the test class, so the two calls in the existing test are the only ones that have to follow.

Order matters once there are several entries. The present comment already says that the header sorts first as gettext expects, and the same expectation holds for the rest of the originals. I sort them with the ordinal string comparer. For texts without surrogate pairs that equals the order of their UTF-8 bytes, and the empty header original comes first without special treatment. A culture-aware sort would be wrong here, since it may place "close" beside "Close", whereas byte order puts every capital ahead of the small letters.

The layout arithmetic needs no new formula, because the end of the tables is already 28 + 16 * n. One translation still gives n = 2 and 60. The catalog with six texts in the new lookup test gives n = 7, so its tables end at 28 + 112 = 140 and the strings start there. The lengths are taken from the encoded bytes already, which is what "Größe" needs: 7 is written, not 5. I only make the comments say so, because this now has consequences.

The existing test also carries its own scaffolding: a unique temporary root, the nested LC_MESSAGES folder, and a finally block that resets T and deletes everything. Copying that into three more tests would be easy to get wrong, and a forgotten reset would leak a German catalog into whatever runs next. I move it into a small disposable helper, so that a using block gives the same guarantee as the finally block does now. The reset to en and the recursive delete happen in the same order as before.

That helper writes both catalog files for a language in one go. The existing test shows that T consults both, and always supplying the pair keeps each new test close to that known situation. Whether T copes with only one of the two present is a separate question that I leave alone. I also make no claim about which file wins when both hold the same original, since nothing here establishes an intended answer.

For the lookup test I choose texts that are awkward on purpose. "Open" is the beginning of "Open project", "Close" and "close" differ only in case, and one text contains a line break. They are listed out of order in the dictionary, so the sorting gets exercised as well. I also look up "Open p", which would sort between "Open" and "Open project" but is in neither file; it has to come back unchanged, as "Untranslated" does today.

Formatting deserves a little more too. At present "Unable to load {0}" with "X" gives "Kann X nicht laden", and that assertion stays. Next to it I pass "Interface" as the argument, which is itself an original in the second catalog. The result should be "Kann Interface nicht laden", because an argument is data and not a text to translate. In the encoding test the translation starts with the placeholder, so "Süd" gives "Süd lässt sich nicht laden", with special characters both in the argument and in the catalog.

The switching test puts German and French under one root. "Settings" is "Einstellungen" in one and "Paramètres" in the other, while "Close" exists only in German. After moving to French, "Close" must come back as "Close" and not as "Beenden". Both languages should then be listed as available. Going on to en, for which the root has no catalog, should return "Settings" itself, and a final return to German should give "Einstellungen" again, so the change works in both directions.

All of this depends on T behaving the way the present assertions suggest. I expect AvailableLanguages to be worked out from the root handed to InitializeCatalog, because the current test finds "de" right after such a call; it is probably not frozen at the first call of the process, but that is worth checking when the tests first run. I stick to exact language names and leave regional cultures out, as their fallback rules are not something these assertions establish.

The comment at the top of the file speaks of one catalog test and a finally block, and both statements become untrue, so it has to be reworded. Nothing is loosened: the existing German checks, the listing of "de" and the pass-through with a missing root all remain with their present expected values. What the tests pin down in addition is that each entry is found under its own key, that text survives the trip through bytes, and that a language change leaves nothing of the previous one behind.

@@ -2,8 +2,8 @@
  * Covers assorted LumosLIB helpers: point orders over a matrix, FastBitmap pixel access and
  * reflection shortcuts. It also tests the custom collections and their change events, time
  * formatting and parsing, and the T translation catalog, fed with .mo files built here. The
- * catalog test changes T's static state and sets it back to en in a finally block, so later tests
- * are not affected.
+ * catalog tests change T's static state. Each works in a CatalogFolder, which sets it back to en
+ * when it is disposed, so later tests are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +126,22 @@
         }
 
         /// <summary>
-        /// A .mo catalog with the header entry and one translation.
+        /// A .mo catalog with the header entry and the given translations, keyed by their originals.
         /// </summary>
-        private static byte[] MakeMo(string original, string translation)
-        {
-            // The first original is the empty header entry, which sorts first as gettext expects.
-            // Its translation names UTF-8, so non-ASCII text decodes correctly.
-            var orig = new[] { "", original };
-            var trans = new[] { "Content-Type: text/plain; charset=UTF-8\n", translation };
+        private static byte[] MakeMo(IDictionary<string, string> translations)
+        {
+            // gettext expects the originals sorted by their bytes. For texts without surrogate
+            // pairs the ordinal order is the same, and it puts the empty header entry first.
+            // The header's translation names UTF-8, so non-ASCII text decodes correctly.
+            var entries = new SortedDictionary<string, string>(translations, StringComparer.Ordinal);
+            entries.Add("", "Content-Type: text/plain; charset=UTF-8\n");
+            var orig = entries.Keys.ToArray();
+            var trans = entries.Values.ToArray();
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // Seven 4-byte header words take 28 bytes, followed by two tables of n (length,
-            // offset) pairs. With n = 2 the tables end at 28 + 32 = 60, where the strings start.
+            // offset) pairs. The strings start where the tables end. A single translation gives
+            // n = 2 with the header, so its tables end at 28 + 32 = 60.
             int n = orig.Length, tablesEnd = 28 + 16 * n;
             // Header words: magic number, revision 0, string count, the offsets of the original
             // and translation tables, and an empty hash table placed at the tables' end.
@@ -147,7 +151,7 @@
             foreach (string s in orig.Concat(trans))
             {
                 byte[] b = Encoding.UTF8.GetBytes(s);
-                // Lengths leave out the NUL written after each string.
+                // Lengths count bytes, not characters, and leave out the NUL written after each string.
                 offsets.Add(new[] { b.Length, tablesEnd + data.Count });
                 data.AddRange(b);
                 data.Add(0);
@@ -158,33 +162,139 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// A temporary root for catalogs. Disposing it sets T back to en and deletes the folder.
+        /// </summary>
+        private sealed class CatalogFolder : IDisposable
+        {
+            public string Root { get; }
+
+            public CatalogFolder()
+            {
+                Root = Path.Combine(Path.GetTempPath(), "i18n-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Root);
+            }
+
+            /// <summary>
+            /// Writes both catalogs that T consults for a language.
+            /// </summary>
+            public void Write(string language, IDictionary<string, string> mainTexts, IDictionary<string, string> pluginTexts)
+            {
+                string folder = Path.Combine(Root, "Localizations", language, "LC_MESSAGES");
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, "Lumos.mo"), MakeMo(mainTexts));
+                File.WriteAllBytes(Path.Combine(folder, "DMXPlugins.mo"), MakeMo(pluginTexts));
+            }
+
+            public void Dispose()
+            {
+                T.InitializeCatalog(new CultureInfo("en"), Path.GetTempPath());
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void TextsAreTranslatedWithACatalogAndPassedOnWithout()
         {
-            string root = Path.Combine(Path.GetTempPath(), "i18n-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                string folder = Path.Combine(root, "Localizations", "de", "LC_MESSAGES");
-                Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, "Lumos.mo"), MakeMo("Unable to load {0}", "Kann {0} nicht laden"));
-                File.WriteAllBytes(Path.Combine(folder, "DMXPlugins.mo"), MakeMo("Interface", "Schnittstelle"));
+            using (var catalogs = new CatalogFolder())
+            {
+                catalogs.Write("de",
+                    new Dictionary<string, string> { ["Unable to load {0}"] = "Kann {0} nicht laden" },
+                    new Dictionary<string, string> { ["Interface"] = "Schnittstelle" });
 
                 // Both catalogs in the language's LC_MESSAGES folder are consulted, and format
                 // arguments are applied after translation.
-                T.InitializeCatalog(new CultureInfo("de"), root);
+                T.InitializeCatalog(new CultureInfo("de"), catalogs.Root);
                 Assert.Equal("Kann X nicht laden", T._("Unable to load {0}", "X"));
                 Assert.Equal("Schnittstelle", T._("Interface"));
                 Assert.Equal("Untranslated", T._("Untranslated"));
+                // An argument is not translated, even if a catalog has an entry for it.
+                Assert.Equal("Kann Interface nicht laden", T._("Unable to load {0}", "Interface"));
                 Assert.Contains("de", T.AvailableLanguages);
 
                 // With no catalog under the root, texts pass through untranslated.
-                T.InitializeCatalog(new CultureInfo("de"), Path.Combine(root, "missing"));
+                T.InitializeCatalog(new CultureInfo("de"), Path.Combine(catalogs.Root, "missing"));
                 Assert.Equal("Unable to load X", T._("Unable to load {0}", "X"));
             }
-            finally
-            {
-                T.InitializeCatalog(new CultureInfo("en"), Path.GetTempPath());
-                Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void EveryEntryOfACatalogIsFound()
+        {
+            // One original is the start of another, and two differ only in case.
+            var mainTexts = new Dictionary<string, string>
+            {
+                ["Settings"] = "Einstellungen",
+                ["Open project"] = "Projekt laden",
+                ["close"] = "zu",
+                ["Open"] = "Laden",
+                ["Close"] = "Beenden",
+                ["First line\nSecond line"] = "Erste Zeile\nZweite Zeile"
+            };
+            var pluginTexts = new Dictionary<string, string> { ["Interface"] = "Schnittstelle", ["Channel"] = "Kanal" };
+            using (var catalogs = new CatalogFolder())
+            {
+                catalogs.Write("de", mainTexts, pluginTexts);
+                T.InitializeCatalog(new CultureInfo("de"), catalogs.Root);
+                foreach (var text in mainTexts.Concat(pluginTexts)) Assert.Equal(text.Value, T._(text.Key));
+                // This would sort between "Open" and "Open project", but it is in neither catalog.
+                Assert.Equal("Open p", T._("Open p"));
+            }
+        }
+
+        [Fact]
+        public void NonAsciiTextsAreDecodedAsUtf8()
+        {
+            using (var catalogs = new CatalogFolder())
+            {
+                catalogs.Write("de",
+                    new Dictionary<string, string>
+                    {
+                        ["Size"] = "Größe",
+                        ["Price in €"] = "Preis in €",
+                        ["Unable to load {0}"] = "{0} lässt sich nicht laden"
+                    },
+                    new Dictionary<string, string> { ["Device"] = "Gerät" });
+                T.InitializeCatalog(new CultureInfo("de"), catalogs.Root);
+                Assert.Equal("Größe", T._("Size"));
+                // Here the original has a non-ASCII character as well.
+                Assert.Equal("Preis in €", T._("Price in €"));
+                Assert.Equal("Süd lässt sich nicht laden", T._("Unable to load {0}", "Süd"));
+                Assert.Equal("Gerät", T._("Device"));
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheLanguageReplacesAllTexts()
+        {
+            using (var catalogs = new CatalogFolder())
+            {
+                catalogs.Write("de",
+                    new Dictionary<string, string> { ["Settings"] = "Einstellungen", ["Close"] = "Beenden" },
+                    new Dictionary<string, string> { ["Channel"] = "Kanal" });
+                catalogs.Write("fr",
+                    new Dictionary<string, string> { ["Settings"] = "Paramètres" },
+                    new Dictionary<string, string> { ["Channel"] = "Canal" });
+
+                T.InitializeCatalog(new CultureInfo("de"), catalogs.Root);
+                Assert.Equal("Einstellungen", T._("Settings"));
+                Assert.Equal("Beenden", T._("Close"));
+                Assert.Equal("Kanal", T._("Channel"));
+
+                T.InitializeCatalog(new CultureInfo("fr"), catalogs.Root);
+                Assert.Equal("Paramètres", T._("Settings"));
+                Assert.Equal("Canal", T._("Channel"));
+                // Only German translates this text, and its translation must not linger.
+                Assert.Equal("Close", T._("Close"));
+                Assert.Contains("de", T.AvailableLanguages);
+                Assert.Contains("fr", T.AvailableLanguages);
+
+                // The root has no catalog for en, so the original comes back.
+                T.InitializeCatalog(new CultureInfo("en"), catalogs.Root);
+                Assert.Equal("Settings", T._("Settings"));
+
+                T.InitializeCatalog(new CultureInfo("de"), catalogs.Root);
+                Assert.Equal("Einstellungen", T._("Settings"));
             }
         }
     }
